GetReportQueryConditonField always returns every condition field of a report, each with its complete list of choices, and runs one lookup per field to get there. A search box on a single field with a long list has to load everything again just to offer a few suggestions.

Callers should be able to ask for particular fields only, for choices whose display text contains a given text regardless of case, and for no more than a given number of choices per field. Fields left out should cost no lookup. Calls that pass only the report id must return what they return today.

GetReportQueryConditonField takes a report id and nothing else. For each row of condition fields it calls SelectConditionFieldsValue, copies every returned row into a FieldValueInfo, and adds a QueryConditonl carrying the whole list. The comment on the lookup already states the price: N condition fields cost N+1 queries. That is reasonable when a query page opens for the first time and needs everything. It is wasteful when the page only wants to refresh the choices of one field.

There are two separate wastes. The first is the lookups for fields nobody asked about, which grow with the number of condition fields. The second is the size of the value list, which grows with whatever the lookup returns and which the caller then has to trim itself. A search box needs both solved together: it knows which field the user is typing in, what the user has typed, and how many suggestions it can show.

I want three optional parameters on the existing method: fieldIds, keyword and maxValues. Their defaults are null, an empty string and 0, and each default means no restriction. A separate method for a single field is the other obvious route, but it would need the same row handling and the same lookup call again, and the two would have to be kept in step. One method with narrower arguments keeps a single path from condition row to QueryConditonl.

The field filter has to sit at the top of the loop, before SelectConditionFieldsValue is called, otherwise it saves nothing. It reads FieldID the same way the lookup call does, as text and then through Convert.ToInt32. A row with an empty FieldID therefore still ends in a FormatException, with or without a filter. For a skipped row, FieldType and FormID are never parsed, so a bad value there no longer stops a caller who did not want that field. I leave the lookup call as it stands, so the unfiltered path parses the three columns in the same order as now.

FieldID alone decides whether a row is kept. The lookup takes FormID as well, so the same field id can perhaps occur under two forms in one report; I have to check whether the data allows that. If it does, both fields are kept, which is the safer way to be wrong: the caller gets one field too many, not a missing one. A comment at the filter says so.

Null and an empty list must not mean the same thing for fieldIds. Null is the default and keeps every field. An empty list is an explicit request for no fields, and Contains on it is false for every row, so the result is an empty list and no value lookup runs. Treating an empty list as everything would surprise a caller who builds the list from ticked boxes and has none ticked. The parameter documentation spells this out.

The keyword is matched against the display text only, since that is what the user reads while typing; the stored value may well be an internal id, and matching on it would offer suggestions with no visible reason. The match is a plain contains test with StringComparison.OrdinalIgnoreCase, so it does not depend on the server's culture. Surrounding spaces are trimmed once before the loop, and a null or blank keyword becomes an empty string, which switches the filter off. A DBNull display turns into an empty string through ToString, so such a row is kept without a keyword and dropped with one.

The limit counts the values that are kept, not the rows that are read. If it counted rows, a keyword that first matches at row fifty would find nothing under a limit of ten. Once the limit is reached the loop stops. Zero or a negative number means no limit. Nothing in the result tells the caller that more values exist; a caller who wants to know can ask for one more than it displays. The order stays that of the lookup rows.

With the keyword and the limit added, the value loop would sit very deep inside the method, with a break and a continue of its own next to the continue of the outer loop. I prefer to move that conversion into a private helper, BuildValueList, which takes the lookup table, the trimmed keyword and the limit. It returns an empty list for a null table, and an empty table simply yields no iterations, so the present check on both cases keeps its effect.

Take a report with condition fields 11, 12 and 13, where field 12 has the values 1 North Store, 2 South Store and 3 Northern Depot. Today any call runs three value lookups and returns all three fields, with all three values under field 12. With fieldIds holding 12 and the keyword " north ", one lookup runs and one field comes back, carrying values 1 and 3. With maxValues set to 1 as well, only value 1 remains. With the keyword "west", field 12 still comes back, but its value list is empty, just as a field whose lookup finds no rows is returned today.

The filtering of values happens after the lookup has returned, so the database still reads the full value set for a kept field. Pushing the text into SelectConditionFieldsValue would save that too, but it means changing the data layer, and field types are probably resolved in different ways there. Skipping whole lookups and returning short lists is the part that can be done here. Callers that pass only an id compile unchanged, though separately built assemblies need a rebuild, and any use of the method as a delegate or through reflection still has to be checked.

Tests should pin down that a call with only the report id gives the same fields, values and order as before. They should also cover one requested field leading to exactly one value lookup, an empty id list leading to none, case and surrounding spaces in the keyword being ignored, the limit counting matches and not rows, and a field with no match still being returned with an empty list. The comments that speak of every condition field need new wording, because they are only true for the fields that are kept.

@@ -4,7 +4,8 @@
  * its own data-layer instance, so the class keeps no state between calls. In the methods that wrap
  * their work in try blocks, CrmCustomException passes through, and any other failure is logged
  * with the base unknown-error text and rethrown as ProgramException. GetReportQueryConditonField
- * also runs one value lookup per condition field.
+ * also runs one value lookup per condition field it returns; a caller may limit the fields, the
+ * text their values must contain and the number of values per field.
  */
 using ZalvoLio.Common.Resources;
 namespace ZalvoLio.BLL
@@ -188,11 +189,14 @@
         }
 
         /// <summary>
-        /// 根据报表ID获取所有报表查询条件字段
+        /// 根据报表ID获取报表查询条件字段，可按字段ID、关键字和个数缩小范围
         /// </summary>
         /// <param name="reportId">报表ID</param>
-        /// <returns>报表查询条件字段</returns>
-        public List<QueryConditonl> GetReportQueryConditonField(int reportId)
+        /// <param name="fieldIds">只返回这些字段ID的条件字段；为null时返回全部，为空列表时不返回任何字段</param>
+        /// <param name="keyword">只保留显示文本包含该关键字的可选值，忽略大小写和首尾空格；为空时不过滤</param>
+        /// <param name="maxValues">每个字段最多返回的可选值个数；小于等于0时不限制</param>
+        /// <returns>报表查询条件字段；没有匹配可选值的字段仍会返回，其可选值列表为空</returns>
+        public List<QueryConditonl> GetReportQueryConditonField(int reportId, List<int> fieldIds = null, string keyword = "", int maxValues = 0)
         {
             // This method has no try block, so data-layer errors and parse failures reach the
             // caller unwrapped and unlogged.
@@ -203,37 +207,72 @@
 
             DataTable queryValue = null;
 
+            // A null or blank keyword switches the text filter off.
+            string valueKeyword = string.IsNullOrWhiteSpace(keyword) ? "" : keyword.Trim();
+
             if (dt != null && dt.Rows.Count > 0)
             {        
                 foreach (DataRow dr in dt.Rows)
                 {
-                    List<FieldValueInfo> valueList = new List<FieldValueInfo>();
-
-                    // One extra query runs per condition field, so N condition fields cost N+1
+                    // A field the caller did not ask for is skipped before its value lookup, so it
+                    // costs no query. FieldID alone decides: if fields of different forms share an
+                    // id, all of them are kept.
+                    if (fieldIds != null && !fieldIds.Contains(Convert.ToInt32(dr["FieldID"].ToString())))
+                    {
+                        continue;
+                    }
+
+                    // One extra query runs per kept condition field, so N kept fields cost N+1
                     // queries. FieldType, FormID and FieldID are read as text and then parsed. A
                     // DBNull cell becomes an empty string, and Convert.ToInt32 then throws
                     // FormatException.
                     queryValue = customReportDal.SelectConditionFieldsValue(Convert.ToInt32(dr["FieldType"].ToString()), Convert.ToInt32(dr["FormID"].ToString()), Convert.ToInt32(dr["FieldID"].ToString()));
 
-                    if (queryValue != null && queryValue.Rows.Count > 0)
-                    {
-                        foreach (DataRow value in queryValue.Rows)
-                        {
-                            // The lookup's value and display columns fill the value and dispaly
-                            // members.
-                            valueList.Add(new FieldValueInfo
-                            {
-                                value = value["value"].ToString(),
-                                dispaly = value["display"].ToString()
-                            });
-                        }
-                    }
-                    // Every condition field is added even when its lookup returned no rows; in
-                    // that case it carries an empty value list.
+                    List<FieldValueInfo> valueList = BuildValueList(queryValue, valueKeyword, maxValues);
+
+                    // Every kept condition field is added even when its lookup returned no rows or
+                    // no value matched the keyword; in that case it carries an empty value list.
                     list.Add(new QueryConditonl(dr, valueList));
                 }
             }
             return list;
+        }
+
+        /// <summary>
+        /// 将可选值查询结果转换为可选值列表
+        /// </summary>
+        /// <param name="queryValue">可选值查询结果，可为null</param>
+        /// <param name="keyword">已去除首尾空格的关键字，空字符串表示不过滤</param>
+        /// <param name="maxValues">最多保留的可选值个数，小于等于0表示不限制</param>
+        /// <returns>可选值列表，没有可选值时为空列表</returns>
+        private static List<FieldValueInfo> BuildValueList(DataTable queryValue, string keyword, int maxValues)
+        {
+            List<FieldValueInfo> valueList = new List<FieldValueInfo>();
+
+            if (queryValue == null)
+            {
+                return valueList;
+            }
+            foreach (DataRow row in queryValue.Rows)
+            {
+                // The limit counts kept values, not rows read, so late matches are still found.
+                if (maxValues > 0 && valueList.Count >= maxValues)
+                {
+                    break;
+                }
+                string display = row["display"].ToString();
+                if (keyword.Length > 0 && display.IndexOf(keyword, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+                // The lookup's value and display columns fill the value and dispaly members.
+                valueList.Add(new FieldValueInfo
+                {
+                    value = row["value"].ToString(),
+                    dispaly = display
+                });
+            }
+            return valueList;
         }
     }
 }
